Tapping the boss model in the intel viewer does nothing: the click handler behind the touch area is empty. Once a player has dragged the model around, the only way back to a straight view is to drag it by hand, and seeing the back takes another long drag. A tap should smoothly turn a model that is off its front back to facing front, and smoothly show the back of one that already faces front. Drags must keep working as they do now and must never count as taps, and switching bosses mid-turn must leave the new model alone.

The touch area's button is already wired to OnClickSurvivor3DModel, but that method has an empty body. A tap on the boss therefore reaches the dialog and is dropped. The same area serves the rotation input layer, which is registered just above the listener and probably turns whatever GetSelectedTransform returns. So the player can rotate a boss, but has no quick way to undo that rotation.

The handler is the natural home for the missing action, since the wiring exists and only the behaviour is absent. I want one gesture with two outcomes: if the model is turned away from its front, bring it back; if it already faces front, show its back. Without the second outcome, a tap on a freshly loaded boss would still do nothing visible and the area would still feel dead.

To go back to the front I need to know what the front is. Initialize3dModel matches the loaded transform by name and stores it in m_selectedTransform, so that is where I record its localRotation as m_modelFrontRot. I prefer this to assuming identity, because the matched object need not be the one whose angles were zeroed, and a prefab may carry a rotation of its own. Restoring a full quaternion also undoes any tilt, if the rotation input allows one.

The harder part is telling a tap from a drag. A UI button probably still raises its click when a finger drags across it and lifts while still over it. If I simply started a turn in the handler, every drag that ended inside the area would undo itself. So the dialog has to know how far the pointer has travelled during the current press.

I track that with the mouse API from Update: a press records its start position, and once the pointer has moved more than two percent of the screen height the press is marked as a drag. The mark stays until the next press, so circling back to the starting point does not turn a drag into a tap. Using a share of the height rather than a fixed pixel count keeps the tolerance similar across screen densities.

Ordering needs care. The click may arrive before or after this dialog's Update in the release frame, and I do not want to depend on which. The tracking method can safely run twice in one frame, so the handler calls it as well before reading the mark. It also checks the release frame itself, which catches movement that only shows up as the finger lifts.

For the motion I follow the pattern of the inner camera: a flag, a start time, a start and end pose, and a step taken each frame. The camera's smootherstep curve suits a turn too, so I move that expression into GetEasedProgress and have UpdateCamera call it rather than keep two copies of the polynomial. The formula is the same, so the camera eases exactly as before. I use Slerp for the model because half a turn is a wide arc, and Lerp would give an uneven angular speed on top of the easing.

Take a model dragged to 70 degrees off its front on a screen 1080 pixels high, then tapped with 5 pixels of finger movement. Today the handler runs its empty body and the model stays at 70. With the new code the limit is 21.6 pixels, so the press is a tap; 70 is beyond the 10 degree tolerance, so the target is the front. After 0.15 seconds the eased progress is about 0.104 and the model stands near 62.8 degrees, after 0.3 seconds at 35, and at 0.6 seconds it sits exactly on the recorded front.

Now take the same screen with a model that has just loaded. A tap finds an angle of 0, so the target becomes the front turned 180 degrees about the up axis, and the model passes 90 degrees at 0.3 seconds. A second tap once it has settled finds 180 degrees and brings it back. A 300 pixel drag ending over the area still calls the handler, but the press is marked as a drag and the handler returns without touching the rotation.

Interruptions come next. While a turn runs it writes an absolute rotation each frame, so it would overwrite a player who starts dragging. For that reason, crossing the travel limit also stops the turn, leaving the model where it is for the rotation input to carry on from. This applies to a drag anywhere on the screen, which I accept, since limiting it to the touch rectangle would bring in canvas camera questions for little gain. A tap in the middle of a turn does not cancel it outright; the handler simply decides again from the current angle, so a model halfway to its back returns to the front.

Changing boss is the other interruption. MakeCharFromUI destroys the old batch root and unloads the last survivor, and the replacement arrives through an asynchronous load. I stop any turn there, and again when a new transform is matched, so a stale start and end pose can never be applied to the next boss. Between the two, m_selectedTransform refers to a destroyed object, which Unity compares equal to null, so both the handler and the per-frame step check for that and do nothing.

For callers, the gang dialog still loads this form and passes a kind to SetBossInfo, and the clan screen tests still read GetSelectedTransform; neither has to change. The transform returned is the same object, though its rotation can now also move after a tap. What I still have to check is whether ObjectRotationDlg_Input keeps an angle or momentum of its own between presses. If it does, its first drag after a turn could jump, and that would need settling in that class.

I considered snapping the model to the front at once, which would need no flag or per-frame step. The camera code shows the viewer favours eased moves, though, and an instant flip to the back would make it hard to see which way the model went. The turn lasts 0.6 seconds whatever the angle, shorter than the camera's full second because it answers a direct touch.

Tests should pin down the outcomes rather than the curve: a tap away from the front ends exactly on the recorded rotation, a tap at the front ends half a turn away, and a press that travels beyond the limit changes nothing even if it returns to its start. One more should start a turn, switch to another boss, and confirm that the new model keeps the rotation it loaded with. The camera deserves a check as well, that progress 0.25 still eases to about 0.104.

@@ -6,7 +6,9 @@
  * SetBossInfo or the prev/next buttons to Refresh and then MakeCharFromUI, which requests an
  * asynchronous bundle load. That load's callback, OnLoadedSurvivor, positions the model, and
  * Initialize3dModel finds the transform handed to the input layer. ResetCamera starts an eased
- * camera move that Update advances each frame.
+ * camera move that Update advances each frame. A tap on the model, as opposed to a drag, goes
+ * through OnClickSurvivor3DModel and starts an eased turn to its front or its back, which Update
+ * advances as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,37 @@
 	Quaternion m_innerCamTransitionStartRot;
 	Quaternion m_innerCamTransitionEndRot;
 
+	// Model Turn
+	/// <summary>
+	/// Length of the turn that a tap on the model starts, whatever the angle left to cover.
+	/// </summary>
+	private const float MODEL_TURN_SECS = 0.6f;
+	/// <summary>
+	/// Up to this many degrees away from m_modelFrontRot the model counts as facing front, so a
+	/// tap shows its back instead of its front.
+	/// </summary>
+	private const float MODEL_FRONT_TOLERANCE_DEGREES = 10.0f;
+	/// <summary>
+	/// Share of the screen height a press may travel and still be a tap; anything beyond is a drag.
+	/// </summary>
+	private const float TAP_MAX_TRAVEL_RATIO = 0.02f;
+	/// <summary>
+	/// True while UpdateModelTurn is turning m_selectedTransform toward m_modelTurnEndRot.
+	/// </summary>
+	bool m_bIsModelTurnOn;
+	float m_modelTurnStartTime;
+	/// <summary>
+	/// Local rotation m_selectedTransform had when Initialize3dModel matched it.
+	/// </summary>
+	Quaternion m_modelFrontRot = Quaternion.identity;
+	Quaternion m_modelTurnStartRot;
+	Quaternion m_modelTurnEndRot;
+	Vector3 m_pressStartPos;
+	/// <summary>
+	/// Set once the current press has travelled too far for a tap; stays set until the next press.
+	/// </summary>
+	bool m_bIsPressDragged;
+
 	Vector3 m_camPrevPos;
 	Quaternion m_camPrevRot;
 	float m_camPrevFov;
@@ -147,6 +180,7 @@
 		// GetSelectedTransform.
 		NrTSingleton<NrMainSystem>.Instance.GetInputManager().AddInputCommandLayer(m_input);
 
+        // A drag that ends over the button can raise a click too; the handler sorts those out.
         m_controls.m_rectTouchBtn.onClick.AddListener(() => OnClickSurvivor3DModel());
     }
 
@@ -217,6 +251,10 @@
 		base.Update ();
 		
 		UpdateCamera ();
+
+		// The press comes first, so a drag stops a running turn before it moves the model again.
+		UpdatePressTravel ();
+		UpdateModelTurn ();
 	}
 
 	void OnClickBack ()
@@ -269,9 +307,7 @@
 			if (deltaTime <= INNER_CAM_TRANSITION_SECS) {
 				
 				deltaTime = deltaTime / INNER_CAM_TRANSITION_SECS;
-				// Smootherstep 6t^5 - 15t^4 + 10t^3 eases in and out: t = 0.25 gives about 0.104,
-				// t = 0.5 gives 0.5, t = 1 gives 1.
-				deltaTime = deltaTime * deltaTime * deltaTime * ( deltaTime * ( 6.0f * deltaTime - 15.0f ) + 10.0f);
+				deltaTime = GetEasedProgress (deltaTime);
 								
 				// With INNER_CAM_TRANSITION_SECS at 1.0, this second division leaves the eased
 				// value unchanged.
@@ -408,6 +444,9 @@
 			UnityEngine.Object.Destroy (m_goSoldierBatchCharRoot);
 
 			SurvivorHelper.UnloadLastSurvivor();
+
+			// A turn still running belongs to the model that is going away.
+			m_bIsModelTurnOn = false;
 		}
 
 		m_goSoldierBatchCharRoot = new GameObject ("SoldierBatchCharRoot");
@@ -574,6 +613,9 @@
 			if( obj.name == name ) 
 			{
 				m_selectedTransform = obj;
+				// The pose it loads with is the front that a tap returns to.
+				m_modelFrontRot = obj.localRotation;
+				m_bIsModelTurnOn = false;
 				break;
 			}
 		}
@@ -590,8 +632,93 @@
         return m_selectedTransform;
     }
 
+    /// <summary>
+    /// Smootherstep 6t^5 - 15t^4 + 10t^3, easing in and out: 0.25 gives about 0.104, 0.5 gives
+    /// 0.5, 1 gives 1. Shared by the camera move and the model turn.
+    /// </summary>
+    static float GetEasedProgress(float progress)
+    {
+        return progress * progress * progress * (progress * (6.0f * progress - 15.0f) + 10.0f);
+    }
+
+    /// <summary>
+    /// Marks the current press as a drag once it has travelled too far for a tap. Running it twice
+    /// in one frame is harmless, which lets the click handler call it as well.
+    /// </summary>
+    void UpdatePressTravel()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_pressStartPos = Input.mousePosition;
+            m_bIsPressDragged = false;
+        }
+
+        // The release frame counts too, as the last movement may only show up there.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            float travel = Vector3.Distance(Input.mousePosition, m_pressStartPos);
+            if (travel > Screen.height * TAP_MAX_TRAVEL_RATIO)
+            {
+                m_bIsPressDragged = true;
+                // The player takes over from wherever the turn has got to.
+                m_bIsModelTurnOn = false;
+            }
+        }
+    }
+
+    void StartModelTurn(Quaternion endRot)
+    {
+        m_bIsModelTurnOn = true;
+        m_modelTurnStartTime = Time.time;
+        m_modelTurnStartRot = m_selectedTransform.localRotation;
+        m_modelTurnEndRot = endRot;
+    }
+
+    void UpdateModelTurn()
+    {
+        if (!m_bIsModelTurnOn)
+            return;
+
+        // A destroyed model compares equal to null.
+        if (m_selectedTransform == null)
+        {
+            m_bIsModelTurnOn = false;
+            return;
+        }
+
+        float progress = (Time.time - m_modelTurnStartTime) / MODEL_TURN_SECS;
+        if (progress < 1.0f)
+        {
+            m_selectedTransform.localRotation = Quaternion.Slerp(m_modelTurnStartRot, m_modelTurnEndRot, GetEasedProgress(progress));
+        }
+        else
+        {
+            // Land on the exact end rotation.
+            m_selectedTransform.localRotation = m_modelTurnEndRot;
+            m_bIsModelTurnOn = false;
+        }
+    }
+
+    /// <summary>
+    /// A tap turns the model back to its front, or to its back when it already faces front. Clicks
+    /// that end a drag, or that come before a model is loaded, are ignored.
+    /// </summary>
     public void OnClickSurvivor3DModel()
     {
+        // The click can arrive before this frame's Update, so the press is brought up to date.
+        UpdatePressTravel();
+        if (m_bIsPressDragged || m_selectedTransform == null)
+            return;
+
+        float angleFromFront = Quaternion.Angle(m_selectedTransform.localRotation, m_modelFrontRot);
+        if (angleFromFront > MODEL_FRONT_TOLERANCE_DEGREES)
+        {
+            StartModelTurn(m_modelFrontRot);
+        }
+        else
+        {
+            StartModelTurn(Quaternion.AngleAxis(180.0f, Vector3.up) * m_modelFrontRot);
+        }
        
     }
 }
